The player's progress lives in a single save file that is rewritten in place every time progress is saved. If the game is killed or the device loses power while saving, which on a phone can happen at any moment, the file is left empty or half-written. The next launch cannot read it, and the game either fails while starting up or quietly falls back to the starting values, wiping coins, gems, stars and unlocked characters. Saving should never leave the only copy damaged, and a damaged save should recover to the last good one.

Right now Save calls File.Create on the one save path. That truncates the existing file straight away, and only then does the BinaryFormatter write the new snapshot into it. Between the truncation and file.Close the player's whole history exists only in memory. If the process dies in that window, the save is a zero-length or partial stream. Nothing protects the file if Serialize itself throws either: file.Close is never reached, the handle leaks, and the partial file stays on disk.

Load makes this worse. When the file exists it deserializes it with nothing catching a failure. A truncated stream makes BinaryFormatter throw a SerializationException, and that exception leaves Load, and with it Awake, before any field is assigned. Every persisted field keeps its inspector value. The next call to Save, after a purchase or a finished level, then overwrites the broken file with those defaults, so a single interrupted write ends up wiping all progress for good. Take a player with 250 coins whose save is cut off mid-write. Today the next launch shows the inspector value for coins, probably 0, and the first save after that makes the loss permanent.

I want two things. A save should only ever replace the live file once a complete snapshot exists. And there should always be a previous good snapshot for Load to fall back on. The usual pattern does both: serialize to a temporary file, move the current save aside as a backup, then move the temporary file into place. I do the rotation with File.Delete and File.Move rather than File.Replace, because File.Move is a plain rename that I trust on every platform Unity ships to, while File.Replace has a patchier history under Mono on mobile. File.Move throws if the destination exists, so the old backup is deleted just before the live save is moved onto its name.

Writing in place with a flush, or keeping a checksum inside the file, would not help. The first still truncates before it writes. The second would change the stored format, and existing saves depend on that format staying put. The temp-plus-rotate approach keeps the live file byte for byte what it is today, at the same path. Old saves load unchanged and a player who never hits a failure sees no difference.

I name the three paths as small static properties next to the other fields, so Save, Load and the reader all agree on them. The live path stays the same persistentDataPath plus "/playerInfo.dat". The backup and temporary files add ".bak" and ".tmp" to it.

Save keeps building PlayerData exactly as it does now. Only the file it writes to changes, and Serialize is now wrapped in try/finally so the stream always closes. If Serialize throws, the exception still propagates as before, but the live save and the backup are untouched and only the temporary file holds the wreck. After a successful write, if a live save exists I delete the old backup and move the live save onto the backup name, then move the temporary file onto the live name. The comment about File.Create replacing the existing save is no longer true and has to say that it now replaces only a leftover temporary file.

On the reading side I pull the deserialization into a private helper that takes a path and returns a PlayerData, or null if the file cannot be used. It still installs PlayerDataBinder, and the binder itself stays exactly as it is. The helper catches SerializationException, which covers both truncated streams and the binder rejecting a type. It also catches IOException from opening the file, and InvalidCastException for a stream whose root is an allowed type but not PlayerData. Each of those logs a warning with Debug.LogWarning and returns null. Anything outside those three still escapes as it does today; I would rather not swallow failures I have not thought through. The stream is closed in a finally block, as now. The comment about the binder exception leaving before fields are assigned moves into the helper and now says the failure becomes null.

Load then looks for both files. If neither exists, this is a first launch and it calls Save exactly as before. If either exists and deleteInfo is set, the editor reset deletes the live, backup and temporary files, clears the flag and saves from inspector values. The backup has to go too. Otherwise a later failure could quietly restore progress the developer meant to throw away. File.Delete does not throw for a missing path, so the three deletes need no guards. Otherwise Load reads the live save if there is one. If that gives nothing and a backup exists, it reads the backup and remembers that it did.

The recovery case needs care, because Save rotates the live file into the backup slot. If I called Save straight after loading from the backup, the unreadable live file would become the new backup and the good one would be deleted. So when the data came from the backup, I delete whatever sits at the live path first. With no live file, Save skips the rotation, writes the recovered snapshot as the live save, and the good backup stays where it is.

If both files exist but neither can be read, Load warns and returns with the inspector values in place, and leaves the files alone. That is no worse than today, and it is strictly better than throwing out of Awake. A later Save will rotate things normally, which is acceptable since nothing readable is being lost.

A crash between the two moves in Save leaves a backup and a temporary file but no live save. Load sees the backup, reads it and writes it back as the live save. I deliberately do not try the temporary file. A temp from an interrupted Serialize looks exactly like one that finished, and I cannot tell them apart without changing the format. Losing the single most recent save is the price of never loading a half-written one.

The doc comment on Load has to change. It should now describe the fallback to the backup, the first-save behaviour when neither file exists, and the fact that inspector values stay when both files are unreadable. The comment on Save about keeping fields in step with Load is still accurate. The field-by-field assignments in Load stay where they are. Code elsewhere that sets fields such as FullAmmo or the power-up settings and relies on Save and Load round-tripping them is unaffected, because PlayerData and its fields do not change.

Back to the example. A player with 250 coins whose app is killed while saving after earning 10 more now still has an intact live save holding 250, and launches with 250 instead of the inspector value. If the live file has been damaged some other way while the backup holds 240 from the save before, Load reads 240, deletes the damaged file and writes 240 back as the live save.

A test should pin down a few cases. A first launch with no files creates only the live save. A second Save produces a backup equal to the first snapshot and leaves no temporary file behind. A truncated live file plus a valid backup loads the backup's values, rewrites the live file and leaves the backup intact. A lone backup with no live save is recovered. Two unreadable files leave the inspector values without throwing. And deleteInfo removes the backup as well as the live save.

@@ -108,6 +108,11 @@
 
 	public bool isAmazon;
 
+	//Save file locations - the backup holds the previous save, the temporary file a save still being written
+	static string SavePath { get { return Application.persistentDataPath + "/playerInfo.dat"; } }
+	static string BackupPath { get { return Application.persistentDataPath + "/playerInfo.dat.bak"; } }
+	static string TempPath { get { return Application.persistentDataPath + "/playerInfo.dat.tmp"; } }
+
 	/// <summary>
 	/// Only the first instance becomes control and survives scene loads. Later copies are
 	/// destroyed and return before Load, so they neither read nor rewrite the save.
@@ -151,8 +156,9 @@
 	/// </summary>
 	public void Save () {
 		BinaryFormatter bf = new BinaryFormatter ();
-		// File.Create replaces any existing save, so each call writes a full snapshot.
-		FileStream file = File.Create (Application.persistentDataPath + "/playerInfo.dat");
+		// Each call writes a full snapshot to a temporary file first, so an interrupted write never
+		// truncates the live save. File.Create replaces any leftover temporary file.
+		FileStream file = File.Create (TempPath);
 		PlayerData data = new PlayerData ();
 		data.playerVoxie = PlayerVoxie;
         data.playerCannon = PlayerCannon;
@@ -190,36 +196,50 @@
 		data.groupNames = groupNames;
 		data.unlockedVoxies = unlockedVoxies;
 
-		bf.Serialize (file, data);
-		file.Close ();
-
-	}
-
-	/// <summary>
-	/// Called from Awake. With no save file present, the current inspector values are written out
-	/// as the first save.
+		try {
+			bf.Serialize (file, data);
+		} finally {
+			file.Close ();
+		}
+
+		// Only a complete snapshot replaces the live save. The previous save is kept as the backup
+		// that Load falls back to.
+		if (File.Exists (SavePath)) {
+			File.Delete (BackupPath);
+			File.Move (SavePath, BackupPath);
+		}
+		File.Move (TempPath, SavePath);
+
+	}
+
+	/// <summary>
+	/// Called from Awake. Reads the save, falling back to the backup of the previous save when the
+	/// save is missing or unreadable. With neither file present, the current inspector values are
+	/// written out as the first save. With both unreadable, the inspector values stay and the files
+	/// are left as they are.
 	/// </summary>
 	public void Load() {
-		if (File.Exists (Application.persistentDataPath + "/playerInfo.dat")) {
-            // Editor reset: the old file is dropped and rewritten from inspector values. The flag
-            // is cleared first so Save and later loads keep the data.
+		bool hasSave = File.Exists (SavePath);
+		bool hasBackup = File.Exists (BackupPath);
+		if (hasSave || hasBackup) {
+            // Editor reset: the old files, backup included, are dropped and rewritten from inspector
+            // values. The flag is cleared first so Save and later loads keep the data.
             if (deleteInfo) {
-                File.Delete(Application.persistentDataPath + "/playerInfo.dat");
+                File.Delete(SavePath);
+                File.Delete(BackupPath);
+                File.Delete(TempPath);
                 deleteInfo = false;
                 Save();
             } else {
-                BinaryFormatter bf = new BinaryFormatter();
-                // Without this binder, the file could name any type to be built during
-                // deserialization.
-                bf.Binder = new PlayerDataBinder();
-                FileStream file = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
-                // A SerializationException from the binder leaves this method before any field
-                // below is assigned.
-                PlayerData data;
-                try {
-                    data = (PlayerData)bf.Deserialize(file);
-                } finally {
-                    file.Close();
+                PlayerData data = hasSave ? ReadSave(SavePath) : null;
+                bool restored = false;
+                if (data == null && hasBackup) {
+                    data = ReadSave(BackupPath);
+                    restored = data != null;
+                }
+                if (data == null) {
+                    Debug.LogWarning("No readable save file, keeping inspector values");
+                    return;
                 }
                 print("data:" + data);
                 // These assignments must mirror Save field for field. A field left out here keeps
@@ -259,10 +279,43 @@
                 WorldTitles = data.WorldTitles;
                 groupNames = data.groupNames;
                 unlockedVoxies = data.unlockedVoxies;
+                // The backup was used, so it is written back as the live save. An unreadable save is
+                // deleted first so Save does not rotate it over the good backup.
+                if (restored) {
+                    File.Delete(SavePath);
+                    Save();
+                }
             }
         } else {
 			Save ();
 		}
+	}
+
+	/// <summary>
+	/// Reads one save file through the binder. Returns null when the file cannot be opened or does
+	/// not hold a PlayerData, so Load can try the backup instead.
+	/// </summary>
+	PlayerData ReadSave (string path) {
+		BinaryFormatter bf = new BinaryFormatter ();
+		// Without this binder, the file could name any type to be built during deserialization.
+		bf.Binder = new PlayerDataBinder ();
+		try {
+			FileStream file = File.Open (path, FileMode.Open);
+			try {
+				return (PlayerData)bf.Deserialize (file);
+			} finally {
+				file.Close ();
+			}
+		// A SerializationException from the binder or a truncated file ends up here as null, so no
+		// field is assigned from this file.
+		} catch (SerializationException e) {
+			Debug.LogWarning ("Could not read " + path + ": " + e.Message);
+		} catch (IOException e) {
+			Debug.LogWarning ("Could not open " + path + ": " + e.Message);
+		} catch (System.InvalidCastException e) {
+			Debug.LogWarning ("No player data in " + path + ": " + e.Message);
+		}
+		return null;
 	}
 
 	//Only lets the save file produce the types it was written with
